Swapping two coordinates in Points accepts an index equal to the number of points. That position holds nothing, so the swap gets past its own check and fails inside the list with a general runtime error instead of 非法的索引位置. Positional add, get and remove never give that text at all.

Every operation taking a position should refuse an illegal one in the same way, before touching the list: an ArgumentOutOfRangeException with that text, naming the wrong argument and its value. For swaps this replaces the plain ArgumentException; existing ArgumentException handlers must still work. Inserting at the end stays legal.

The fault is in the guard at the top of exchange. It tests index1 <= list.Count and index2 <= list.Count, so an index equal to the count is taken as legal. The two reads that follow are list[index1] and list[index2], and an ArrayList with n entries only has positions 0 to n-1. The guard is one position too generous at the top end, while its lower end, >= 0, is right.

Take a list holding three points A, B and C, and a call to exchange(0, 3). Under the present lines all four comparisons are true, the negation makes the condition false, and nothing is thrown there. temp1 becomes A, and then list[3] throws ArgumentOutOfRangeException from the ArrayList with the runtime's own wording and the parameter name index. The caller passed index1 and index2, so that name does not even say which of the two was wrong. With exchange(0, 4) the same method gives an ArgumentException with the text 非法的索引位置. Two equally illegal calls therefore produce two different reports.

An empty list shows it even more plainly. exchange(0, 0) passes the guard because 0 <= 0 holds, although there is nothing to swap, and the failure again comes from the first read. No data is damaged in either case, since both reads happen before either write, so this is a fault in what gets refused and how it is reported rather than a corruption of the order. I want to be honest about that scale and not present it as worse than it is.

The smallest repair would be to turn each <= into < and stop. That closes the hole in exchange, but it leaves the neighbouring operations as they are: get_Renamed and remove(int) index straight into the list, and add(int, Point) hands the index to Insert, so all three leave the refusal to the ArrayList. A caller who works with positions would still see the Points text from one method and the runtime's text from the others for the same mistake. Since the rule about legal positions belongs to this class, I prefer to state it once and have every positional method use it.

There are really two rules, though, and mixing them up is the likely origin of the fault. Reading, removing and swapping need a position that already holds a point, so the top is the count minus one. Inserting may also use the count itself, which means adding at the end. The <= in exchange would be the correct bound for an insertion and is wrong for a swap. I therefore write two small private checks, checkElementIndex and checkInsertIndex, rather than one with a flag or a limit argument, so that each call shows which rule it relies on.

For the exception I choose ArgumentOutOfRangeException. The list already throws that type for get, remove and add, so a handler written for those keeps matching. It also derives from ArgumentException, which is what exchange throws today, so a handler around a swap keeps matching as well. Going the other way and throwing a plain ArgumentException everywhere would break anyone who catches the narrower type around get_Renamed or remove(int).

The type is not the only thing a caller can observe. With the constructor that takes the parameter name, the actual value and the message, the Message property begins with 非法的索引位置 and then has the name and value appended by the runtime. Today exchange(-1, 0) yields that text alone. Code comparing the whole message for equality, or comparing the exact exception type, would notice the difference. I accept that because knowing which argument was wrong and what it held is most of the use of such an error, above all for a method with two indexes.

Under the new lines exchange(0, 3) on A, B, C passes the check for index1 and stops at the check for index2, with ParamName index2 and ActualValue 3. The list still reads A, B, C. exchange(0, 2) passes both checks and gives C, B, A as it does today. If both indexes are illegal, as in exchange(5, 9), index1 is the one reported, because it is checked first; naming both would need a message of its own and gains little.

Insertion needs the most care, because a careless reuse of the stricter check would break appending by position. With three points, add(3, D) must still put D at the end, and on an empty list add(0, A) must still work. checkInsertIndex refuses only index < 0 and index > list.Count, which are the same limits that Insert applies, so no insertion that succeeds today is turned away. add(4, D) on three points fails today too; only its wording changes.

In remove(int) the comment says that the out-of-range exception comes from the list. That stops being true once the check runs first, so the comment goes and the condition moves into the method's documentation. The order still matters there: the check comes before the read and before RemoveAt, so a refused removal changes nothing. I also put the general rule in the description at the top, because the difference between the insertion limit and the other limit is easy to get wrong again.

As for callers, WorkflowLoader adds points with the one-argument add and reads them through toArray, and Transition only creates a new Points. None of these passes a position, so they get exactly what they get now. Other code that uses positions, an editor for flow lines for instance, probably exists, and it is worth checking whether any of it compares the swap message literally.

A test should pin the edges rather than the middle. With three points, exchange with 3 in either argument must throw ArgumentOutOfRangeException with the matching ParamName and leave the order alone, and so must -1. exchange(0, 0) must throw on an empty list and change nothing on a filled one. get_Renamed and remove(int) must refuse -1 and 3 and accept 0 and 2, while add must accept 3 and refuse 4. One more case should catch the swap failure as ArgumentException, since that compatibility is the reason for the chosen type.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of Point coordinates with index-based add, get, remove and swap
  * operations. Clone builds a new list and clones each Point, so editing a coordinate in the copy
  * leaves the original untouched.
+ * Get, remove and swap take positions 0 to size()-1; add also takes size(), which appends.
+ * Any other position is refused with ArgumentOutOfRangeException before the list is touched.
  */
 namespace com.miletra.dna.workflow.define{
 	
@@ -19,6 +21,9 @@
 		/// <summary> 保存坐标对象的队列</summary>
 		private System.Collections.ArrayList list;
 		
+		/// <summary> 索引位置非法时的提示信息</summary>
+		private const System.String INVALID_INDEX_MESSAGE = "非法的索引位置";
+		
 		/// <summary> 初始化坐标列表对象</summary>
 		public Points()
 		{
@@ -31,23 +36,30 @@
 			list.Add(point);
 		}
 		
-		/// <summary> 在指定位置增加一个点</summary>
+		/// <summary> 在指定位置增加一个点，位置等于集合大小时添加到末尾</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"> 索引小于0或大于集合大小
+		/// </exception>
 		public virtual void  add(int index, Point point)
 		{
+			checkInsertIndex(index, "index");
 			list.Insert(index, point);
 		}
 		
 		/// <summary> 获取指定位置的坐标</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"> 指定位置没有坐标
+		/// </exception>
 		public virtual Point get_Renamed(int index)
 		{
+			checkElementIndex(index, "index");
 			return (Point) list[index];
 		}
 		
 		/// <summary> 删除指定位置的坐标</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"> 指定位置没有坐标，集合保持不变
+		/// </exception>
 		public virtual Point remove(int index)
 		{
-			// An index outside 0 to size()-1 throws ArgumentOutOfRangeException from the list
-			// before anything is removed.
+			checkElementIndex(index, "index");
 			System.Object point = list[index];
 			list.RemoveAt(index);
 			return (Point) point;
@@ -63,6 +75,28 @@
 		public virtual int size()
 		{
 			return list.Count;
+		}
+		
+		/// <summary> 检查索引是否指向集合中已有的坐标</summary>
+		private void  checkElementIndex(int index, System.String paramName)
+		{
+			// The last point is at Count-1, so Count itself is refused here.
+			if (index < 0 || index >= list.Count)
+				throw invalidIndex(index, paramName);
+		}
+		
+		/// <summary> 检查索引是否可以作为插入位置</summary>
+		private void  checkInsertIndex(int index, System.String paramName)
+		{
+			// Unlike checkElementIndex, Count is legal here: it means adding at the end.
+			if (index < 0 || index > list.Count)
+				throw invalidIndex(index, paramName);
+		}
+		
+		/// <summary> 创建索引位置非法的异常，包含参数名和实际的值</summary>
+		private static System.ArgumentOutOfRangeException invalidIndex(int index, System.String paramName)
+		{
+			return new System.ArgumentOutOfRangeException(paramName, index, INVALID_INDEX_MESSAGE);
 		}
 		
 		/// <summary> 获取指定的坐标的位置索引</summary>
@@ -105,10 +139,14 @@
 		}
 		
 		/// <summary> 交换集合中的两个坐标的位置</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"> 任一位置没有坐标，集合保持不变
+		/// </exception>
 		public virtual void  exchange(int index1, int index2)
 		{
-			if (!(index1 >= 0 && index1 <= list.Count && index2 >= 0 && index2 <= list.Count))
-				throw new System.ArgumentException("非法的索引位置");
+			// Both positions must already hold a point; index1 is reported first if both are
+			// wrong.
+			checkElementIndex(index1, "index1");
+			checkElementIndex(index2, "index2");
 			// Both items are read before either is written, so swapping an index with itself
 			// leaves the list unchanged.
 			Point temp1 = (Point) list[index1];
